Exterminate and devastate each put together a summary of what happened to the colony, with population lost and facilities damaged, and then throw it away. The defender never hears of these attacks through a player message. Contamination and asteroid strikes can already notify the defender when called directly, but not when they are applied as a chosen colony action. Callers that apply a chosen action should be able to ask for the defender to be told. Existing calls must keep today's silent behaviour. The devastation summary must also stop claiming total extermination when only the devastation share of the population died.

ImplementColonyAction takes the colony, the attacker, the chosen action and the attacking ships, and dispatches to the Do methods. DoExterminate and DoDevastate each start a local message string from StringDB.LOC[770] or StringDB.LOC[777]. They add the kill count and the number of unique facilities damaged, and then never use the string. Nothing calls AddPlayerMessage in either method. The text is composed with care and then dropped, so a defender who loses a colony's population to extermination gets no location message about it.

The static helpers already handle notification well. DoContaminate and DoAsteroidAttack both take a sendPlayerMessage flag and call defender.AddPlayerMessage with a PMLocationEvent at the colony's position. The instance wrappers, however, hard-code it off: the private DoContaminate passes false, and DoObliterate passes false as its last argument. So when an action is chosen after a battle and applied through ImplementColonyAction, no action can message the defender. BattleAftermath calls the static DoContaminate with true and DoAsteroidAttack with true for its own paths, so direct notification is clearly wanted elsewhere.

I want one switch on ImplementColonyAction that covers every action able to produce a summary. I plan an optional trailing parameter, bool sendPlayerMessage = false. BattleAftermath calls ImplementColonyAction with four arguments, and that call keeps compiling and keeps today's behaviour, because the default is false. I thread the flag into DoExterminate, DoDevastate, the private DoContaminate and DoObliterate. Subjugate and Liberate build no message text at all, and this file has no localized string for them. I leave them silent and say so in the doc comment rather than invent texts.

I considered putting the message on each action's ColonyAttackResults and letting the caller send it. ColonyAttackResults is defined elsewhere, though, and would need a new field. It is probably stored with the battle too, since PlayerMessages reads battle.ColonyAttackResults, so its shape is better left alone. Sending from inside the Do methods matches how DoContaminate and DoAsteroidAttack already behave, and it keeps the defender variable they already capture before ownership could change.

Each message needs a title. DoAsteroidAttack picks StringDB.LOC[768] when the colony has no population left and StringDB.LOC[769] otherwise. That is the only title choice in this file for an attack that kills population and damages facilities. I reuse it for exterminate and devastate, so all bombardment-like attacks share one rule. I pull the choice out into a small static helper, and DoAsteroidAttack calls it too, so the rule lives in one place. Both strings are probably generic enough for an attack summary, but the wording still has to be checked against the string table. The helper reads TotalPopulation after the kills are applied, which is what DoAsteroidAttack does today.

Because the devastation text will now actually reach players, one existing fault matters. DoDevastate appends StringDB.LOC[771] when eradicateKilledPercent == 100. It shares that line with DoExterminate, but devastation kills devastateKilledPercent, not eradicateKilledPercent. CanDevastate sets devastateKilledPercent to CalcGroundAttackKillPercent(b, targetPop) / 4f. Take a battle where the exterminate kill percent reaches 100, the modifier is 1, and the player chooses Devastate. Then devastateKilledPercent is 25. Today the discarded text would still carry the LOC[771] suffix. With the new condition, devastateKilledPercent >= 100, the suffix appears only if the devastation share itself reaches 100. I use >= rather than == because the modifier is applied after the cap in CalcGroundAttackKillPercent, so the value can go past 100.

Here is an example for extermination. Say eradicateKilledPercent is 100 and the stored indices hit three distinct facilities. Today the population and facilities go, the message gets LOC[771], the kill count and "\n3" plus LOC[776], and nothing is sent. With the flag set, the defender gets a PMLocationEvent at col.Pos with that same text. Its title is LOC[768], because TotalPopulation is now 0. With the flag left at its default, the outcome is exactly as today.

For contamination, the private wrapper now forwards its flag in place of the literal false. It still passes the Infections list chosen in CanContaminate. The static DoContaminate already builds infString from LOC[755] and the joined infection names and sends it under LOC[757] when asked, so nothing else changes there. For obliteration, DoObliterate forwards its flag as the last argument to DoAsteroidAttack. It still passes true for autoResolved and obliterateDestroys for destroyCol, and it still uses the stored numAsteroids.

The order inside DoExterminate and DoDevastate stays as it is. I send the message right after it is complete, before the GameEventManager call and the relations updates. The population removal, facility downgrades, loot payment and returned ColonyAttackResults are untouched. The message goes to the defender captured at the top of each method. That player is the colony's controlling player before the attack, and neither action changes ownership.

I considered whether the default should be true so that notification happens automatically. That would change what the existing aftermath call does, and the defender might then receive messages alongside whatever the aftermath path already reports. Keeping it false and opt-in means the caller decides, and no existing player sees a difference until a caller turns it on.

A test should pin down several things. ImplementColonyAction with four arguments on an exterminate choice adds no player message to the defender. The same call with the flag true adds exactly one, at the colony's position, with the destroyed title when the colony is emptied. A devastation whose devastateKilledPercent is below 100, run on options where eradicateKilledPercent is 100, must produce a message without the LOC[771] suffix. Obliterate and contaminate with the flag true should each add one message, matching what the static helpers do when called directly with true.

@@ -134,18 +134,20 @@
 		/// <summary>
 		/// Subjugate and Liberate keep the bare result made from the action, and None returns it
 		/// untouched. The other actions replace it with the result from their Do method.
-		/// </summary>
-		public ColonyAttackResults ImplementColonyAction(Colony c, Player attacker, Action action, List<Ship> attackingShips)
+		/// When sendPlayerMessage is true, the defender is sent a message about exterminate,
+		/// devastate, contaminate and obliterate results; subjugation and liberation send none.
+		/// </summary>
+		public ColonyAttackResults ImplementColonyAction(Colony c, Player attacker, Action action, List<Ship> attackingShips, bool sendPlayerMessage = false)
 		{
 			ColonyAttackResults result = new ColonyAttackResults(action);
 			switch (action)
 			{
-				case Action.Exterminate: result = DoExterminate(c, attacker); break;
-				case Action.Devastate: result = DoDevastate(c, attacker); break;
+				case Action.Exterminate: result = DoExterminate(c, attacker, sendPlayerMessage); break;
+				case Action.Devastate: result = DoDevastate(c, attacker, sendPlayerMessage); break;
 				case Action.Subjugate: DoSubjugate(c, attacker, action); break;
 				case Action.Liberate: DoSubjugate(c, attacker, action); break;
-				case Action.Obliterate: result = DoObliterate(c, attacker); break;
-				case Action.Contaminate: result = DoContaminate(c, attacker, attackingShips); break;
+				case Action.Obliterate: result = DoObliterate(c, attacker, sendPlayerMessage); break;
+				case Action.Contaminate: result = DoContaminate(c, attacker, attackingShips, sendPlayerMessage); break;
 			}
 			return result;
 		}
@@ -339,7 +341,7 @@
 			else if (groundDestroyed > 1)
 				message += ":" + groundDestroyed + StringDB.LOC[767];
 
-			string title = c.TotalPopulation == 0 ? StringDB.LOC[768] : StringDB.LOC[769];
+			string title = AttackMessageTitle(c);
 			if (sendPlayerMessage)
 				defender.AddPlayerMessage(new PMLocationEvent(title, message, c.Pos));
 
@@ -411,9 +413,9 @@
 		/// <summary>
 		/// Kills eradicateKilledPercent of every race except the attacker's own. It then replays
 		/// the facility damage chosen in the Battle constructor, so that constructor must have run
-		/// on an unchanged colony.
-		/// </summary>
-		ColonyAttackResults DoExterminate(Colony col, Player attacker)
+		/// on an unchanged colony. When sendPlayerMessage is true, the summary goes to the defender.
+		/// </summary>
+		ColonyAttackResults DoExterminate(Colony col, Player attacker, bool sendPlayerMessage)
 		{
 			Player defender = col.ControllingPlayer;
 			int popBefore = col.TotalPopulation;
@@ -451,6 +453,9 @@
 					message += "\n" + uniqueFacilityCount + StringDB.LOC[776];
 			}
 
+			if (sendPlayerMessage)
+				defender.AddPlayerMessage(new PMLocationEvent(AttackMessageTitle(col), message, col.Pos));
+
 			GameEventManager.PopulationAttacked(col, attacker, popDestroyed, uniqueFacilityCount, exterminateDamageValue);
 
 			defender.AIPlayer.Relations.ReduceLikingForDead(attacker, popDestroyed);
@@ -460,9 +465,9 @@
 		/// <summary>
 		/// Kills devastateKilledPercent of every race. Only non-attacker deaths go into the
 		/// attacker's stats, but the war record, the game event and the defender's relations count
-		/// all deaths.
-		/// </summary>
-		ColonyAttackResults DoDevastate(Colony col, Player attacker)
+		/// all deaths. When sendPlayerMessage is true, the summary goes to the defender.
+		/// </summary>
+		ColonyAttackResults DoDevastate(Colony col, Player attacker, bool sendPlayerMessage)
 		{
 			Player defender = col.ControllingPlayer;
 
@@ -489,7 +494,8 @@
 			col.DowngradeOrDestroyFaciliteis(facilitiesToDamage);
 
 			string message = string.Format(StringDB.LOC[777], attacker.ShortName);
-			if (eradicateKilledPercent == 100)
+			// Devastation kills its own share, which can pass 100 once modifiers are applied.
+			if (devastateKilledPercent >= 100)
 				message += StringDB.LOC[771];
 
 			if (populationKilled > 0)
@@ -505,6 +511,9 @@
 					message += "\n" + uniqueFacilityCount + StringDB.LOC[776];
 			}
 
+			if (sendPlayerMessage)
+				defender.AddPlayerMessage(new PMLocationEvent(AttackMessageTitle(col), message, col.Pos));
+
 			GameEventManager.ColonyDevastated(col, attacker, populationKilled, uniqueFacilityCount, devastateDamageValue);
 
 			// The loot precomputed in CanDevastate is paid as income and also scored as Booty
@@ -517,21 +526,23 @@
 			return new ColonyAttackResults(Action.Devastate) { populationDestroyed = populationKilled, facilitiesDestroyed = uniqueFacilityCount, amountLooted = devastateLootValue, };
 		}
 		/// <summary>
-		/// Applies the infections chosen in CanContaminate, without sending the defender a message.
-		/// </summary>
-		ColonyAttackResults DoContaminate(Colony c, Player attacker, List<Ship> attackingShips)
-		{
-			ColonyAttackResults result = DoContaminate(c, attacker, attackingShips, false, Infections);
+		/// Applies the infections chosen in CanContaminate, messaging the defender only when
+		/// sendPlayerMessage is true.
+		/// </summary>
+		ColonyAttackResults DoContaminate(Colony c, Player attacker, List<Ship> attackingShips, bool sendPlayerMessage)
+		{
+			ColonyAttackResults result = DoContaminate(c, attacker, attackingShips, sendPlayerMessage, Infections);
 			return result;
 		}
 		/// <summary>
 		/// Asteroid attacks treat the facilities differently.  They are destroyed with complete disregard for which faciliity has been upgraded or not.
 		/// </summary>
-		ColonyAttackResults DoObliterate(Colony c, Player attacker)
+		ColonyAttackResults DoObliterate(Colony c, Player attacker, bool sendPlayerMessage)
 		{
 			// Always runs as auto-resolved, so defences and ground units can be lost. Whether the
-			// colony is wiped out comes from the CanObliterate preview.
-			ColonyAttackResults result = DoAsteroidAttack(c, attacker, numAsteroids, true, obliterateDestroys, false);
+			// colony is wiped out comes from the CanObliterate preview. The defender is messaged
+			// only when sendPlayerMessage is true.
+			ColonyAttackResults result = DoAsteroidAttack(c, attacker, numAsteroids, true, obliterateDestroys, sendPlayerMessage);
 			return result;
 		}
 		#endregion
@@ -1156,6 +1167,15 @@
 		}
 		#endregion
 		/// <summary>
+		/// Title for the defender's message about an attack on a colony: one text when no
+		/// population is left, and another otherwise. Shared by the asteroid, exterminate and
+		/// devastate messages.
+		/// </summary>
+		static string AttackMessageTitle(Colony c)
+		{
+			return c.TotalPopulation == 0 ? StringDB.LOC[768] : StringDB.LOC[769];
+		}
+		/// <summary>
 		/// Adds the deaths to both sides' war records where they exist, and always scores them as
 		/// EnemyKilled victory points for the killer.
 		/// </summary>
